Clicking the view icon on an active-order tile can open the wrong order, or fail, when the customer name or order mark contains an asterisk. The tile's lookup values are joined with '*' into the icon's name and split back apart on click, so a name like "Auto*Servis" pushes every later value into the wrong slot. The lookup then looks for an order that does not exist. Customer names are free text, so this can happen in normal use. The tile should open exactly the order it shows, whatever characters its values contain.

Today StvoriPanel builds each tile's view icon and sets its Name to "pbPog" followed by the order mark, customer name, registration and intake date, joined by '*'. SviPBPogledaj_Click removes the five-character prefix. It then walks the rest character by character: up to the first '*' is the order mark, up to the second is the customer name, up to the third is the registration, and everything after the third is the date. The four strings go to DOPS.NadiNalogPoParametrima, and the result opens in NoviNalog. The comment beside the Name assignment admits that the first three values must not contain '*', but nothing enforces that. The customer name is typed by the user, so the rule is easy to break.

Take order mark "12/2024", customer "Auto*Servis", registration "ZG123AB" and date "01.02.2024". The Name becomes pbPog12/2024*Auto*Servis*ZG123AB*01.02.2024. The parser gives order mark "12/2024", customer "Auto", registration "Servis" and date "ZG123AB*01.02.2024". That combination matches nothing, so the lookup comes back with whatever DOPS returns for a miss. That result is handed straight to NoviNalog, which receives a null order as its second argument only when it opens as a blank new order. So the user who clicked an existing order gets either a blank form or a failure. A '*' in the order mark shifts the values in the same way.

The cause is that the values are squeezed into one string and then parsed back, with a separator that can appear in the data. I could pick a rarer separator or escape the asterisks, but that only moves the problem and makes the parser harder to follow. Each tile is created here together with its order, so the simplest sound approach is to keep the four values on the control unchanged, in its Tag, as a string array. The click handler then reads them back by position. There is nothing to parse, so no character in any value can disturb the others.

I could store the Nalog object itself in Tag and skip the lookup. But the current click path always asks DOPS for a fresh order by these four parameters, so NoviNalog gets the stored state rather than a snapshot taken when the tiles were drawn. I keep that behaviour and change only how the parameters travel.

The old concatenation turned a null registration, name, mark or date into an empty string. The lookup therefore received "" for a null value, for example an order whose vehicle has no registration. To keep that, each value goes into the array with ?? "". StvoriPanel already dereferences nalog.Stranka and nalog.Vozilo at this point, so storing the values adds no new failure. The Label showing PRAZAN NALOG for an empty registration is separate and stays as it is.

I keep the Name assignment exactly as it is, because something else may find or tell apart tiles by it. Only its comment changes, because the Name is no longer read back and the '*' restriction no longer applies. SviPBPogledaj_Click keeps its local variables oznakaRn, nazivStranke, registracija and datumPrijema, now filled from the array, so the lookup call and the NoviNalog call below it stay as they are. Its summary comment, which describes the splitting and the one-pass outer loop, has to be rewritten because both are gone.

With the earlier example, the new lines pass "12/2024", "Auto*Servis", "ZG123AB" and "01.02.2024" to the lookup, which is exactly what the tile shows. An ordinary order such as A1, X, R2, D3 passes the same four values as before, so orders without asterisks behave as they do today.

A test should load active orders whose customer name and order mark contain '*', invoke the tile's view icon click, and check that the lookup receives the unchanged values. A second case should use a vehicle with a null registration and check that an empty string is still passed, as before.

@@ -784,10 +784,20 @@
             pbPog.BackgroundImageLayout = ImageLayout.Stretch;
             pbPog.Cursor = Cursors.Hand;
             pbPog.Location = new Point(69, 197);
-            // The view icon's Name carries the lookup key: pbPog followed by the order mark,
-            // customer name, registration and intake date, joined by '*'. SviPBPogledaj_Click
-            // splits it back apart, so the first three values must not contain '*'.
+            // The view icon's Name is pbPog followed by the order mark, customer name,
+            // registration and intake date, joined by '*'. It only names the control and is not
+            // read back.
             pbPog.Name = "pbPog" + nalog.OznakaRn + "*" + nalog.Stranka.Naziv + "*" + nalog.Vozilo.Registracija + "*" + nalog.DatumPrijema;
+            // The lookup key travels in Tag as four separate values, so SviPBPogledaj_Click gets
+            // them back unchanged whatever characters they contain. A null value becomes an empty
+            // string, as the joined Name gave before.
+            pbPog.Tag = new string[]
+            {
+                nalog.OznakaRn ?? "",
+                nalog.Stranka.Naziv ?? "",
+                nalog.Vozilo.Registracija ?? "",
+                nalog.DatumPrijema ?? ""
+            };
             pbPog.Size = new Size(40, 40);
             pbPog.Click += SviPBPogledaj_Click;
             pbPog.MouseEnter += _MouseEnter;
@@ -801,48 +811,21 @@
 
 
         /// <summary>
-        /// Splits the clicked icon's Name back into the four values set in StvoriPanel, then looks
-        /// up the order through DOPS and opens it. For example, pbPogA1*X*R2*D3 gives the order
-        /// mark A1, customer X, registration R2 and date D3. The outer loop makes one pass, because
-        /// the inner loops use up the string.
+        /// Reads the four values StvoriPanel stored in the clicked icon's Tag, then looks up the
+        /// order through DOPS and opens it. For example, a tile for order mark A1, customer
+        /// Auto*Servis, registration R2 and date D3 passes exactly those four values, with the
+        /// '*' left inside the customer name.
         /// </summary>
         private void SviPBPogledaj_Click(object sender, EventArgs e)
         {
             PictureBox element = (PictureBox)sender;
-            string oznakaRn = "";
-            string nazivStranke = "";
-            string registracija = "";
-            string datumPrijema = "";
-            string naziv = element.Name;
-            // Removes the five characters of the pbPog prefix.
-            naziv = naziv.Remove(0, 5);
-            for (int i = 0; i < naziv.Count(); i++)
-            {
-                while (naziv.ElementAt(i).ToString() != "*")
-                {
-                    oznakaRn += naziv.ElementAt(i).ToString();
-                    i++;
-                }
-                i++;
-                while (naziv.ElementAt(i).ToString() != "*")
-                {
-                    nazivStranke += naziv.ElementAt(i).ToString();
-                    i++;
-                }
-                i++;
-                while (naziv.ElementAt(i).ToString() != "*")
-                {
-                    registracija += naziv.ElementAt(i).ToString();
-                    i++;
-                }
-                i++;
-                // Everything after the third '*' is the date, read up to the end of the string.
-                while (i < naziv.Count())
-                {
-                    datumPrijema += naziv.ElementAt(i).ToString();
-                    i++;
-                }
-            }
+            // The values come back as stored, so a '*' inside a customer name or order mark no
+            // longer shifts them into the wrong parameters.
+            string[] kljuc = (string[])element.Tag;
+            string oznakaRn = kljuc[0];
+            string nazivStranke = kljuc[1];
+            string registracija = kljuc[2];
+            string datumPrijema = kljuc[3];
             Nalog nalog = DOPS.NadiNalogPoParametrima(oznakaRn, nazivStranke, registracija, datumPrijema);
             NoviNalog noviNalog = new NoviNalog(DOPS, nalog, null, this, null);
             noviNalog.Show();
